When the air-system test receives an AD27: or AD40: reading that is not numeric, it drops the reading without a trace. The "not a number, ignored" message already written for AD27: can never print. Rejected readings should be reported with their tag and raw line, so bad device output can be diagnosed.

In SistemaAr each line is checked for the AD40: and AD27: tags, and the text after the tag is extracted with dadosTratadosPipe. The code then runs `if (!Meth.isNumber(result)) continue;` before the switch. Inside the AD27: case there is a second `isNumber` test that prints ">>> NÃO É NÚMERO, IGNORADO". It can only be reached when the outer test has already passed, so it is dead code. The one diagnostic meant for a bad pressure reading never appears. AD40: readings have no report at all. The RAW INFO and BUF TEMP trace lines run only for readings that are already numeric, which are the cases that need them least.

The dead branch shows what the message was meant to do. I move the report to the place where rejection actually happens, the outer non-numeric check. It runs for both tags and prints the tag, the raw line and the extracted text before `continue`. Then I drop the unreachable inner test. I could remove the outer check and let each case test for itself, but every case would then need its own check, and the shared `AddValueTest` call after the switch would need guarding too. Keeping one rejection point is simpler. The numeric path is unchanged: it still prints RAW INFO and BUF TEMP for AD27:, sets UltimaPressaoLida, calls UpdateSistemaAr and stores the value.

The other routines (Drenagem, Enchimento, SensoresLeitura, Dosagem) skip non-numeric values silently by design, and none of them has a message meant for that case. I leave them alone and fix only the routine whose intended report is broken. The summary comment above SistemaAr describes the console trace, so it has to mention the rejection report. A test should feed one numeric and one non-numeric AD27: line. It should check that only the numeric one changes UltimaPressaoLida and PressaoAR, and that the report names the tag of the rejected one.

For example, take an AD27: line whose extracted text is "---". Today the loop just continues. The console shows only ">>> SistemaAr chamado", and UltimaPressaoLida keeps its old value. With the new check, the console also shows ">>> AD27: NÃO É NÚMERO, IGNORADO", then "RAW INFO: " followed by the line, then "BUF TEMP: [---]". UltimaPressaoLida is still untouched and the form is not updated. A numeric AD27: line produces the same output and state as before.

@@ -328,7 +328,9 @@
         }
         /// <summary>
         /// Only AD27: and AD40: are read here. AD27: also refreshes UltimaPressaoLida, and the
-        /// console lines trace each raw line and its extracted text.
+        /// console lines trace each numeric AD27: raw line and its extracted text. A reading of
+        /// either tag that is not numeric is reported on the console with its tag, raw line and
+        /// extracted text, then skipped.
         /// </summary>
         public void SistemaAr(string[] data)
         {
@@ -346,16 +348,20 @@
                     if (!line.ToLower().Contains(address.ToLower())) continue;
                     var result = Meth.dadosTratadosPipe(line, address);
 
-                    if (!Meth.isNumber(result)) continue;
+                    if (!Meth.isNumber(result))
+                    {
+                        Console.WriteLine(">>> " + address + " NÃO É NÚMERO, IGNORADO");
+                        Console.WriteLine("RAW INFO: " + line);
+                        Console.WriteLine("BUF TEMP: [" + result + "]");
+                        continue;
+                    }
 
                     switch (address)
                     {
                         case "AD27:":
                             Console.WriteLine("RAW INFO: " + line);
                             Console.WriteLine("BUF TEMP: [" + result + "]");
-                            
-                            if (!Meth.isNumber(result)) { Console.WriteLine(">>> NÃO É NÚMERO, IGNORADO"); continue; }
-                            
+
                             // The pressure is kept in UltimaPressaoLida before the form call. The
                             // property and the form's first slot then receive the same value, and
                             // the second slot gets 9999. An AD40: line instead fills the second
